Opening the rune equip page for the first time loads its whole scene in one blocking step, so the host scene can freeze visibly while the player waits. Please add an option, off by default, that scene authors can switch on in the inspector to have the page load over several frames instead.

With it on, asking for the page again while it is still loading must not bring in a second one, and the page should show the latest request. Closing it before it has arrived must not leave it on screen afterwards. With the option off, nothing changes.

SetRuneEquipPage stores the incoming data, looks for an object named Hero_runeEquip, and if none is found calls Application.LoadLevelAdditive. That call does its loading in one go on the main thread, so the host scene stands still for as long as the page's assets take to come in. How long that is depends on the scene's content, which I have not measured, but the cost falls exactly when the player has tapped something and expects a response.

The engine has a direct counterpart, Application.LoadLevelAdditiveAsync, which returns an AsyncOperation I can yield on from a coroutine. I prefer that to loading the page early and hiding it, because GameObject.Find only returns active objects, so a hidden page would be missed by the lookup already here. The data handover also suits a slow load: the header comment says the page asks for its data on Start, so it takes whatever is stored when it finally arrives, and nothing has to be carried through the coroutine.

I want this as a public bool on the component, false by default. Existing scenes then deserialize to false and keep calling LoadLevelAdditive as they do now. Switching everyone over would change timing for whatever expects the page soon after the request, and on older engine releases the asynchronous call may depend on the licence level, which should be checked for the version in use before anyone turns it on.

Spreading the load over frames opens a window that barely exists today: the page has been requested but Find still returns null. Suppose card A is requested and card B follows ten frames later, with the load still running. If I only swapped the load call, the second request would find nothing and start another load, leaving two pages. With a check on the running operation, the second request replaces Data with B's and starts nothing, and the single page reads B on Start. If the page object already exists at that moment, Find succeeds and the existing branch handles it, so I keep the lookup ahead of the loading check rather than returning early.

Closing has the same window. DestroyRuneChangePage destroys runeChangePage and clears it, but during a load that reference is null, since the lookup that preceded the load found nothing. For a request followed by a close five frames later, a plain asynchronous swap would destroy nothing, and the page would then appear over a view the player had already left. So a close records whether a load is running, and the coroutine destroys the page once the operation completes. The page may exist for a moment before that happens, which I accept. A new request clears the record first, so open, close, open during one load ends with the page shown.

For the loading state I keep the AsyncOperation itself and test isDone, rather than a bool set and cleared by the coroutine. Deactivating the host object stops its coroutines, and a bool would then stay true forever and block every later load. The operation finishes on its own account, so its state stays right. The remaining gap is that a deferred close is lost if the host is deactivated before the load ends; the next request for the page still behaves properly.

With the option off, pageLoad stays null, the loading test is false, and the request reaches LoadLevelAdditive as before. That includes two requests made before the page exists, which still issue two loads on that path; I leave it alone because the default is meant to behave identically. The comment saying both paths need Data set early has to cover the third path, and the header should describe the new behaviour.

Tests should run in play mode with the option on. One request should end with exactly one Hero_runeEquip object; two requests during a load should also give one, holding the second data; a request then a close during the load should leave none a frame or so after completion; and request, close, request should leave one. A run with the option off should confirm that the blocking load is still used.

@@ -2,16 +2,34 @@
  * Holds the rune page data for a card in the host scene and answers the rune page's requests.
  * SetRuneEquipPage stores the data first, then either loads the Hero_runeEquip scene additively,
  * whose page asks for the data on Start, or pushes the data straight into an already loaded page.
+ * With LoadPageInBackground set, that load is spread over several frames. A request made meanwhile
+ * only replaces the stored data, and closing meanwhile discards the page once it has arrived.
  * It also turns the card's current data from UserManager into stat and rune slot messages for the
  * detail view.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RunePageDataReceiver : MonoBehaviour
 {
+	// Loads the page scene over several frames instead of stalling the host scene.
+	public bool LoadPageInBackground = false;
+
 	private RuneChangePageData Data;
+
+	// The latest background load, or null if there has been none.
+	private AsyncOperation pageLoad;
+	private bool closeAfterLoad;
+
+	private bool IsPageLoading
+	{
+		get
+		{
+			return pageLoad != null && !pageLoad.isDone;
+		}
+	}
 
 	private GameObject runeChangePage;
 	public GameObject RuneChangePageObject
@@ -34,14 +52,26 @@
 	public void SetRuneEquipPage(RuneChangePageData data)
 	{
 		Data = data;
+		closeAfterLoad = false;
 
-		// Data must be set before this point, since both paths end in GetRuneChangePageData
+		// Data must be set before this point, since every path ends in GetRuneChangePageData
 		// reading it.
 		runeChangePage = GameObject.Find("Hero_runeEquip");
 
 		if (runeChangePage == null)
 		{
-			Application.LoadLevelAdditive("Hero_runeEquip");
+			// A page that is still loading picks up the data stored above when it starts.
+			if (!IsPageLoading)
+			{
+				if (LoadPageInBackground)
+				{
+					StartCoroutine(LoadRuneChangePage());
+				}
+				else
+				{
+					Application.LoadLevelAdditive("Hero_runeEquip");
+				}
+			}
 		}
 		else
 		{
@@ -49,8 +79,24 @@
 		}
 	}
 
+	IEnumerator LoadRuneChangePage()
+	{
+		pageLoad = Application.LoadLevelAdditiveAsync("Hero_runeEquip");
+		yield return pageLoad;
+
+		if (closeAfterLoad)
+		{
+			closeAfterLoad = false;
+			Destroy(GameObject.Find("Hero_runeEquip"));
+			runeChangePage = null;
+		}
+	}
+
 	void DestroyRuneChangePage(string serial)
 	{
+		// A page that is still loading cannot be destroyed yet, so LoadRuneChangePage does it.
+		closeAfterLoad = IsPageLoading;
+
 		Destroy(runeChangePage);
 		// Clearing the reference makes the next SetRuneEquipPage look the page up or load it
 		// again.
